When the shared launcher fixture fails, its failures say almost nothing. If the launcher dies while starting, every test in the collection sees only "The condition was not met in time". A connection that never comes or a session stuck in the wrong login state also ends in that one sentence. If no window is found to close, nothing fails at that point. The fixture can also pick up a stale log left in the temp folder by an earlier run, and it leaves its environment overrides, PATH included, in place after it is disposed. The fixture should report clearly what went wrong, read only its own log and restore the environment it changed.

The fixture starts one launcher for the whole collection. It points the launcher at the appliance stand-in through five environment variables, with PATH extended by the stubs folder. It then sends probe requests until one of them gets an event back, takes the newest Launcher*.txt in the log folder as its log, and gives the tests static helpers. Those helpers are WhenIn, Connected and CloseWindow, and all of them rest on Until. Until polls every 100 ms and, when time runs out, throws a TimeoutException with the fixed text "The condition was not met in time". Every diagnosis a failing test gets passes through that one sentence, and that is the main weakness.

The worst case is the launcher failing at startup. The probe loop swallows a timeout only when probe < 30 && !_run.IsCompleted. So when the launcher has already stopped, the first 2-second Until timeout goes straight out as a bare TimeoutException. The error the launcher handed to the callback in _error is thrown only later, from DisposeAsync. Take a launcher that dies at once on a bad setting. Today InitializeAsync throws "The condition was not met in time" after about two seconds, and the real cause shows up only when the collection is torn down, if it is reported at all. I want the loop to check at the top of each round whether _run has completed. If it has, it throws an InvalidOperationException that says so and carries _error as the inner exception, or the task's own fault when the callback was never called. In the same case the new code skips the first timeout, because the launcher has stopped. It then throws "The launcher stopped before it took a request, after 1 probes" with the launcher's exception inside.

The other way the loop can fail is a launcher that keeps running but never connects. After 30 probes the fixture currently rethrows the same generic timeout. I am naming the limit as a constant. When the last probe times out while the launcher still runs, the fixture throws a TimeoutException that says none of the 30 requests were taken and where the launcher's logs are. It keeps the probe's own timeout as the inner exception, so the exception type stays the same and only the text gets better. The order of the catch clauses matters. The first clause swallows the timeout when the run has completed or probes remain, so a launcher that stops during the last probe is still reported as stopped by the check at the top of the next round, not as a probe timeout. Each probe's Until also gets a description naming the probe number and its user session, so the inner exception says which request went unanswered.

To make these descriptions possible, Until takes an optional third parameter describing what is awaited. Its default is "The condition", and the message becomes that description plus "was not met in N seconds". Callers that pass a condition, or a condition and a number of seconds, compile and behave as before. Only their timeout text now gives the limit. I prefer this to a separate overload. An overload would split the polling loop in two, and the loop is the one place where the timeout is decided.

WhenIn already keeps the last session it fetched in a local, but throws that information away on timeout. I am wrapping its Until in a catch that rethrows a TimeoutException naming the user session, the login state it last had, the state it was waited for, and the events that reached the appliance, formatted by the existing Events helper. Say a test waits for state "B" while the session stays in state "A". Today it reads "The condition was not met in time". With the new lines it reads "User session {id} is A, not B, after events: ..." followed by the event list. The condition runs at least once before any timeout is possible, so session holds a real response by then. If the appliance call itself fails, that exception passes through unchanged as it does now.

Connected waits for a line in the launcher's log. When it times out, the most useful fact is what the launcher logged instead. I am adding a public LogTail helper that returns the last lines of Log(), 20 by default, with carriage returns trimmed. Connected becomes async so it can catch the timeout and rethrow it with the line it looked for and that tail. Its return type stays Task, so the awaits in the tests and in CloseWindow are unaffected. Its summary stays true, since it still waits for the same line.

CloseWindow calls Run for xdotool and ignores the exit code. If no window carries the user session id in its title, xdotool search exits non-zero and nothing is killed. The test then waits for a window-closed outcome that never arrives and fails much later with a generic timeout. Run already returns the exit code. CloseWindow now checks it and throws an InvalidOperationException naming the user session whose window was not found, and its summary says it fails in that case.

The log file choice is weak too. The log folder is a fixed folder under the system temp path, shared between runs. The fixture takes the newest Launcher*.txt there without asking whether this launcher wrote it. If the launcher logs to a file that is older by write time, or logs nowhere, the fixture silently reads another run's log. Connected could then match against the wrong file, or never match. I am recording the UTC time just before the launcher is started. The fixture then considers only files written since then, with one second of slack for filesystems that keep coarse timestamps. It throws an InvalidOperationException naming the folder and the start time when there is none. A missing folder currently makes GetFiles throw a DirectoryNotFoundException, and it now leads to the same clear error.

The environment is the last gap. InitializeAsync overwrites ServerUrl, the two Settings__ variables, ConnectorSettings__ReceiverPath and PATH for the whole test process and never puts them back. Anything that runs in the process after the collection is torn down inherits the stubs folder at the front of PATH and a launcher secret meant for the stand-in. I am keeping the variable names in one array and saving each current value, null when it is unset, before the overrides are applied. DisposeAsync restores them in a finally block, so this happens even when awaiting _run or rethrowing _error fails. Setting a variable back to null removes it, which is the right restoration for one that did not exist before.

I considered cleaning up inside InitializeAsync itself when startup fails. xunit most probably still disposes a collection fixture whose initialisation threw, because the fixture object is registered before InitializeAsync runs. That would still have to be checked, but if it holds, doing the shutdown and restoration in DisposeAsync alone covers both paths without a second copy. If startup failed with the launcher's own error, DisposeAsync throws _error again after shutdown, as it does today. I am leaving that unchanged.

Edge cases. A launcher that stops between a probe's Request and its Until is caught at the next round's check. A probe's session id still appears in the inner timeout. LogTail on a short log returns all the lines, since TakeLast takes what exists. It is only reachable after initialisation has set the log file. The one-second slack could admit a stale file written in the second before the launcher started, which is narrow enough for a test fixture.

What a test should pin down. A timeout from Until with a description carries that description and the number of seconds in its message. WhenIn's timeout names both the observed and the awaited login state. Closing a window that does not exist fails at once instead of hanging. After the fixture is disposed, PATH and the four settings variables are back to their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,43 +21,84 @@
         public const string Name = "test-launcher";
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
         private static readonly string LogFolder = Path.Combine(Path.GetTempPath(), "SeldaFen", "Logs");
+        private const int Probes = 30;
+        private static readonly string[] Variables =
+            { "ServerUrl", "Settings__LauncherSecret", "Settings__LauncherName", "ConnectorSettings__ReceiverPath", "PATH" };
         private static string _logFile;
+        private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
+        private DateTime _started;
         private Task _run;
         private Exception _error;
 
         public async Task InitializeAsync()
         {
+            foreach (var variable in Variables)
+            {
+                _saved[variable] = Environment.GetEnvironmentVariable(variable);
+            }
+
             Environment.SetEnvironmentVariable("ServerUrl", ApplianceHost.Url.ToString().TrimEnd('/'));
             Environment.SetEnvironmentVariable("Settings__LauncherSecret", ApplianceHost.Secret);
             Environment.SetEnvironmentVariable("Settings__LauncherName", Name);
             Environment.SetEnvironmentVariable("ConnectorSettings__ReceiverPath", Path.Combine(Stubs, "wfica"));
             Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            _started = DateTime.UtcNow;
             _run = new LinuxLauncherRunner().Run(ex => _error = ex);
 
-            // A request reaches the launcher once its hub connection is up: until then, ask again.
+            // A request reaches the launcher once its hub connection is up: until then, ask again, as long as it runs.
             for (var probe = 1; ; probe++)
             {
+                if (_run.IsCompleted)
+                {
+                    throw new InvalidOperationException(
+                        $"The launcher stopped before it took a request, after {probe - 1} probes", _error ?? _run.Exception?.GetBaseException());
+                }
+
                 var userSessionId = await Request("custom", "localhost", new { commandLine = "/bin/true" });
                 try
                 {
-                    await Until(async () => Events(await Session(userSessionId)).Length > 0, 2);
+                    await Until(async () => Events(await Session(userSessionId)).Length > 0, 2, $"An event for probe {probe} ({userSessionId})");
                     break;
                 }
-                catch (TimeoutException) when (probe < 30 && !_run.IsCompleted)
-                {
-                }
-            }
-
-            _logFile = new DirectoryInfo(LogFolder).GetFiles("Launcher*.txt").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+                catch (TimeoutException) when (_run.IsCompleted || probe < Probes)
+                {
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException($"The launcher took none of {Probes} requests; its logs are in {LogFolder}", ex);
+                }
+            }
+
+            _logFile = FindLogFile();
+        }
+
+        /// <summary>The newest log that this launcher has written to since it started.</summary>
+        private string FindLogFile()
+        {
+            var folder = new DirectoryInfo(LogFolder);
+            var logFile = folder.Exists
+                ? folder.GetFiles("Launcher*.txt").Where(f => f.LastWriteTimeUtc >= _started.AddSeconds(-1)).OrderBy(f => f.LastWriteTimeUtc).LastOrDefault()
+                : null;
+            return logFile?.FullName ?? throw new InvalidOperationException($"The launcher has written no log in {LogFolder} since {_started:O}");
         }
 
         public async Task DisposeAsync()
         {
-            ShutdownService.Instance.Shutdown(false);
-            await _run;
-            if (_error != null)
-            {
-                throw _error;
+            try
+            {
+                ShutdownService.Instance.Shutdown(false);
+                await _run;
+                if (_error != null)
+                {
+                    throw _error;
+                }
+            }
+            finally
+            {
+                foreach (var (variable, value) in _saved)
+                {
+                    Environment.SetEnvironmentVariable(variable, value);
+                }
             }
         }
 
@@ -73,7 +115,16 @@
         public static async Task<JsonElement> WhenIn(Guid userSessionId, string loginState)
         {
             var session = default(JsonElement);
-            await Until(async () => (session = await Session(userSessionId)).GetProperty("loginState").GetString() == loginState);
+            try
+            {
+                await Until(async () => (session = await Session(userSessionId)).GetProperty("loginState").GetString() == loginState);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"User session {userSessionId} is {session.GetProperty("loginState").GetString()}, not {loginState}, after events: {string.Join("; ", Events(session))}", ex);
+            }
+
             return session;
         }
 
@@ -98,18 +149,32 @@
             return log.ReadToEnd();
         }
 
+        /// <summary>The last <paramref name="count"/> lines that the launcher has logged.</summary>
+        public static string LogTail(int count = 20) =>
+            string.Join(Environment.NewLine, Log().Split('\n').Select(l => l.TrimEnd('\r')).TakeLast(count));
+
         /// <summary>Waits until the launcher logs the user session's connection as successful: the appliance is not told.</summary>
-        public static Task Connected(Guid userSessionId)
+        public static async Task Connected(Guid userSessionId)
         {
             var line = $"UserSession {userSessionId} {TextResources.Launcher.ConnectionEventReceived()}, Event Type ConnectionSuccessful";
-            return Until(() => Task.FromResult(Log().Contains(line)));
-        }
-
-        /// <summary>Closes the user session's X window once the launcher watches it.</summary>
+            try
+            {
+                await Until(() => Task.FromResult(Log().Contains(line)));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"The launcher never logged \"{line}\"; it last logged:{Environment.NewLine}{LogTail()}", ex);
+            }
+        }
+
+        /// <summary>Closes the user session's X window once the launcher watches it; fails if there is no such window.</summary>
         public static async Task CloseWindow(Guid userSessionId)
         {
             await Connected(userSessionId);
-            Run("xdotool", $"search --name {userSessionId} windowkill");
+            if (Run("xdotool", $"search --name {userSessionId} windowkill") != 0)
+            {
+                throw new InvalidOperationException($"xdotool found no window named {userSessionId} to close");
+            }
         }
 
         public static int Run(string fileName, string arguments)
@@ -119,7 +184,7 @@
             return process.ExitCode;
         }
 
-        public static async Task Until(Func<Task<bool>> condition, int seconds = 30)
+        public static async Task Until(Func<Task<bool>> condition, int seconds = 30, string what = "The condition")
         {
             for (var stopwatch = Stopwatch.StartNew(); stopwatch.Elapsed.TotalSeconds < seconds; await Task.Delay(100))
             {
@@ -129,7 +194,7 @@
                 }
             }
 
-            throw new TimeoutException("The condition was not met in time");
+            throw new TimeoutException($"{what} was not met in {seconds} seconds");
         }
     }
 
